A workflow path can carry an optional file name pattern, but the path itself cannot say whether a given file fits it. Every piece of code that routes files has to interpret the raw text alone: what an unset pattern means, whether folders count, and what to do when the pattern is malformed. We want to ask a path directly whether it takes a file. A path with no pattern, or a blank one, should take every file. Only the file's own name should be compared, not its folder. A malformed pattern should give an error that identifies the path concerned.

Today m_FileNameRegex is a plain string property limited to 255 characters. Unlike m_Description just above it, it has no Required attribute, so a path without a pattern is a normal case. Nothing beside the property says what such a path means, or what text the pattern is meant to be compared with. The class holds the rule but gives no way to apply it, so any code that routes files has to settle those questions for itself, and two such places could easily settle them differently.

I want the path to answer the question, because it already owns the pattern. I add it as a method, AcceptsFile, rather than as another property. The properties here carry column attributes, and the mapping layer probably treats public properties as columns, so an extra one could be mistaken for a field of the table. A method that takes the file name also avoids keeping any extra state on the row. The property keeps its name, type and attribute, so the stored data is not affected, and code that reads the raw pattern can go on doing so.

The first decision is the missing pattern. Since the column is optional, the natural reading is that no pattern means no restriction, so null and the empty string both accept every file. I treat a pattern made only of blanks the same way, because it is far more likely to be an emptied input field than a deliberate wish to match names that contain a space. The price is that someone who really wants to match a space has to write it as \s or [ ], which seems fair, and the comment on the property says that blank counts as unset.

The second decision is what gets compared. The property speaks of a file name, yet callers may well hold a full path. Take the pattern ^scan_\d+\.tif$ and the file /jobs/in/scan_12.tif. At present the class offers only the pattern text, and a caller who hands both strings straight to Regex.IsMatch gets false, because the anchor meets the folder first. With the new method the folder is cut off, scan_12.tif is compared, and the answer is true. For /jobs/in/proof_12.tif the same pattern gives false, while a path whose pattern is null gives true for both files.

I keep ordinary regular expression behaviour otherwise. The match is not anchored implicitly and it respects case, so \.tif$ accepts scan_12.tif but not SCAN_12.TIF. Ignoring case by default would be convenient for some users, but it would take the choice away from whoever writes the pattern, who can already put (?i) at the front. Both points are stated in the comment on the property, since that is where a person setting the value would look.

The pattern is data, so it can be malformed, for example scan_(\d+ with its bracket left open. The Regex constructor then throws an ArgumentException that talks about the pattern but cannot know which row it came from. I catch it around the construction only and raise an InvalidOperationException that gives the pattern, both node IDs and the usage, with the original exception kept inside. Returning false instead would make a typing mistake look like a file that simply does not fit, and the file would quietly go nowhere. An ArgumentException caused by the file name argument itself is not relabelled, because that call lies outside the try block.

A test should pin down null, empty and blank patterns accepting any name, the anchored pattern accepting the file with and without its folder, the differing name being refused, the case difference being refused until (?i) is added, and the unclosed bracket producing an InvalidOperationException whose message contains both IDs and the usage. The Regex object is built on each call, which is fine for deciding about one file at a time.

@@ -2,6 +2,7 @@
  * Describes one TWorkflowPath row as a settable property bag: a link from one workflow node to a
  * next node under a named usage. Each link has a description, an optional file name pattern, load
  * balancing and link targets, an output folder and a required output name, and option flags.
+ * A link can also tell whether a given file fits its file name pattern.
  */
 #pragma warning disable 1591, 0168
 
@@ -9,6 +10,7 @@
 {
   using System;
   using System.Dynamic;
+  using System.Text.RegularExpressions;
 
   [Dorvotro.DB_interface.Table("TWorkflowPath")]
   public class Ctw_WorkflowPath
@@ -38,6 +40,11 @@
     [Dorvotro.DB_interface.StringLength(255)]
     [Dorvotro.DB_interface.Required]
     public string m_Description { get; set; }
+    /// <summary>
+    /// Optional regular expression for the names of the files that take this path. Null or blank
+    /// means every file. It is compared with the name without its folder, may match anywhere in
+    /// that name unless anchored, and respects case unless it starts with (?i). See AcceptsFile.
+    /// </summary>
     [Dorvotro.DB_interface.StringLength(255)]
     public string m_FileNameRegex { get; set; }
     public System.Nullable<int> m_LoadWorkflowNodeID { get; set; }
@@ -59,6 +66,34 @@
     public Ctw_WorkflowPath()
     {
     }
+
+    /// <summary>
+    /// Tells whether a file takes this path, judged by m_FileNameRegex. The file may be given with
+    /// or without its folder. Throws InvalidOperationException if the pattern is malformed.
+    /// </summary>
+    public bool AcceptsFile(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(m_FileNameRegex))
+      {
+        return true;
+      }
+      Regex pattern = BuildFileNamePattern();
+      return pattern.IsMatch(System.IO.Path.GetFileName(fileName));
+    }
+
+    private Regex BuildFileNamePattern()
+    {
+      try
+      {
+        return new Regex(m_FileNameRegex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Malformed file name pattern '{0}' on the workflow path from node {1} to node {2}, usage '{3}'.",
+          m_FileNameRegex, m_WorkflowNodeID, m_NextWorkflowNodeID, m_PathUsage), ex);
+      }
+    }
   }
 };
 #pragma warning restore 1591, 0168
